A host that starts an import or export plugin has to assign the system name, database helper and debug options one at a time, then choose between two ways of initializing. Nothing in the plugin contract says these values belong before initialization, so a host can easily set one too late or skip it unnoticed. We want a host to be able to describe its values once and start any plugin with them in a single, correctly ordered step. Values the host does not supply must leave the plugin's own untouched. Existing plugins and hosts must keep compiling and behaving as they do, and the contract's documentation should state the expected order.

The contract in IPlugin mixes two kinds of input. Some values come in through settable properties such as ZalveroSystem, DatabaseHelper, DebugMode and UseVB6Logging, and the rest comes in through Initialize, which takes the environment and, in its second overload, a flag for the InterfacePoller. The comment on ZalveroSystem only says that the host can assign it after the plugin is created. It does not say whether that has to happen before Initialize, and the comment on Initialize does not mention the properties at all.

That leaves the ordering to each host. Take a host that creates a plugin, calls Initialize(environment), and then sets ZalveroSystem to "RMS1" and DebugMode to true. This compiles and looks reasonable, yet during initialization the plugin has neither value. DebugMode makes it worse because it only has a setter: the host cannot read it back through the interface to see whether it was ever turned on. A forgotten assignment is equally silent.

The obvious place for a combined call is IPlugin itself, as a third Initialize overload, but I do not want that. Several export plugins implement this interface directly, and IImport extends it, so a new member would force every implementer to change before it compiles again. Moving the settable properties to a base interface is also tempting, but it could break explicit implementations and plugins built earlier. A separate class beside the interface, PluginHostSettings, costs implementers nothing, and hosts can adopt it when it suits them. I make the operation an ordinary method on that class, InitializePlugin, which uses only the members IPlugin already has.

The settings need a way to express "not supplied". If the booleans were plain bool, a host that only cares about ZalveroSystem would also push false into DebugMode and UseVB6Logging and override whatever default the plugin chose. So DebugMode, UseVB6Logging and StartInterfacePoller are nullable, and null in the string and helper properties means the same thing. An empty string is still a supplied value and gets assigned. The one thing a host cannot do through the settings is reset a property to null; it can still assign the property directly. The null comparison on DatabaseHelper relies on DBHelper being a class, which it probably is, given that its values are handed over as a shared object.

StartInterfacePoller gets the same treatment because the two overloads are not necessarily equivalent. At least one export plugin calls Initialize(environment, false) from within its own code, but I should not assume every plugin treats the short form that way. Null therefore calls Initialize(environment), and a given value is passed to the two-argument overload, so the choice remains the plugin's unless the host makes it.

Inside the method the order is deliberate. DebugFolder and UseVB6Logging are assigned before DebugMode, so a plugin whose DebugMode setter reacts at once already knows where and how to log. Initialize comes last. With ZalveroSystem "RMS1", DebugMode true and everything else null, the plugin receives "RMS1", then true, then Initialize(environment), and its other properties are never touched. With DebugMode false and StartInterfacePoller false, it receives an explicit false and then Initialize(environment, false). The late assignment from the earlier example cannot happen on this path.

Two limits remain. A plugin whose Initialize takes its database access from the environment may overwrite the DatabaseHelper it was just given; that still has to be checked per plugin, and it would be the same for a host assigning the property by hand. Notifications raised during initialization also reach only handlers that are already attached, so the method's comment tells the host to subscribe to SendNotification first. The comments on ZalveroSystem, DebugMode and Initialize need the ordering as well, since hosts that keep assigning properties themselves will read those.

Tests should use a fake IPlugin that records each setter and each Initialize call in sequence. They should pin down that empty settings produce exactly one call, Initialize(environment), and no assignments; that an explicit false is assigned rather than treated as missing; that both true and false for StartInterfacePoller reach the two-argument overload; and that with everything supplied, DebugFolder precedes DebugMode and Initialize is last.

@@ -31,7 +31,8 @@
         DataDirectionType DataDirection { get; }
         /// <summary>
         /// Unlike PluginId and Description, this member is settable, so the host can assign it
-        /// after the plugin is created.
+        /// after the plugin is created. Assign it before calling Initialize, or let
+        /// <see cref="PluginHostSettings"/> do both.
         /// </summary>
         string ZalveroSystem { get; set; }
         
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Sets a value indicating whether the interface should print to debug.txt or not (during development).
+        /// Assign DebugFolder and UseVB6Logging first, so the log target is known when this is turned on.
         /// </summary>
         bool DebugMode { set; }
 
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Initialize's the interface by providing it with clients' implementations of certain interface things (db, logging, etc.)
+        /// The host should assign the settable properties before this call; see <see cref="PluginHostSettings"/>.
         /// </summary>
         void Initialize(QuasaLin environment);
         /// <summary>
@@ -70,4 +73,45 @@
         /// </summary>
         void Initialize(QuasaLin environment, bool startInterfacePoller);
     }
+
+    /// <summary>
+    /// The values a host hands to a plugin when starting it.
+    /// A property left null keeps whatever value the plugin already has.
+    /// </summary>
+    public class PluginHostSettings
+    {
+        public string ZalveroSystem { get; set; }
+        public DBHelper DatabaseHelper { get; set; }
+        public string DebugFolder { get; set; }
+        public bool? UseVB6Logging { get; set; }
+        public bool? DebugMode { get; set; }
+
+        /// <summary>
+        /// Whether the InterfacePoller starts during initialization. Null leaves the choice to the plugin.
+        /// </summary>
+        public bool? StartInterfacePoller { get; set; }
+
+        /// <summary>
+        /// Assigns the supplied values to the plugin and then initializes it.
+        /// Subscribe to SendNotification first to receive notifications raised during initialization.
+        /// </summary>
+        public void InitializePlugin(IPlugin plugin, QuasaLin environment)
+        {
+            if (ZalveroSystem != null)
+                plugin.ZalveroSystem = ZalveroSystem;
+            if (DatabaseHelper != null)
+                plugin.DatabaseHelper = DatabaseHelper;
+            if (DebugFolder != null)
+                plugin.DebugFolder = DebugFolder;
+            if (UseVB6Logging.HasValue)
+                plugin.UseVB6Logging = UseVB6Logging.Value;
+            if (DebugMode.HasValue)
+                plugin.DebugMode = DebugMode.Value;
+
+            if (StartInterfacePoller.HasValue)
+                plugin.Initialize(environment, StartInterfacePoller.Value);
+            else
+                plugin.Initialize(environment);
+        }
+    }
 }
